A curve-file reference keeps its path only as the exact string it was given. In practice that is an absolute path. When a project is moved to another folder, drive or machine together with its curve files, every reference still points to the old location and the curves can no longer be found.

Each reference should be able to hold its path relative to the project's folder and turn it back into a full path when needed. It should also be possible to re-express the path when the project is saved somewhere else, and to check whether the referenced file exists. Old projects with absolute paths must keep loading and saving exactly as they do now.

Today `GrafSouborKrivek` holds `m_cestaSoubor` as an opaque string. The `CestaSoubor` setter stores whatever it is handed. `VratInfoProUlozeni` writes it verbatim after the `CESTA` key, and `Nacitani` reads it back verbatim from the second half of the tab-split line. Nothing in the class knows that the string is a file system path or what it is relative to. I know that the path is set from a `cestaSoubor` value passed into the curve-file handling code, and that a graph copies references through the copy constructor. That constructor assigns the path string directly. So whatever form the path has when it is first set is the form it keeps for its whole life.

That is the cause of the weakness. A user who picks a curve file in a dialog almost certainly gets a fully qualified path. Take "D:\Projekty\Model\krivky\k1.crv". It is saved as the `CESTA` line exactly like that. If the project folder "D:\Projekty\Model" is copied to "E:\Archiv\Model", the reference still reads "D:\Projekty\Model\krivky\k1.crv". On the new machine that path does not exist, even though the curve file sits right next to the project at "E:\Archiv\Model\krivky\k1.crv".

What I want is for the reference to understand its path relative to a base directory, the project's folder, without changing the stored format. The `CESTA` line stays a plain string. The file simply may now hold "krivky\k1.crv" instead of an absolute path. An old project with absolute paths loads and behaves exactly as before, because an absolute string is still stored and returned unchanged. Older builds of the program can also read a relative value, although they would resolve it against the current directory. That is a reason to keep the relative form opt-in and not to convert paths silently during loading.

For that reason I do not touch `Nacitani` or `VratInfoProUlozeni` beyond their comments. An alternative the code seems to invite is to rewrite the path inside `Nacitani`, by passing a base directory in and resolving there. That would need a second signature for a method that `Graf` calls with one argument. It would also make the loaded object depend on where the file was opened from. That mixes two concerns, and it would turn relative paths into absolute ones the next time the project is saved, which defeats the point. Keeping the stored string as it is and resolving on demand avoids both problems.

So the class gains a small set of path operations, all taking the base directory as an argument rather than storing it. Storing it would add a field that the copy constructor, the four-argument constructor and `Nacitani` would all have to keep in sync. It would also go stale as soon as the project is saved elsewhere. Passing it in keeps the object as simple as it is now.

The operations are as follows. A read-only check tells whether the held path is relative: it is non-empty and not rooted according to `Path.IsPathRooted`. A method returns the full path for a given base. If the held path is already rooted, or the base is empty, it returns the held string unchanged. Otherwise it returns `Path.GetFullPath(Path.Combine(base, path))`. A setter-like method takes an absolute path and a base, and stores the path relative to that base where possible. A rebasing method takes the old and the new base. It resolves a relative path against the old base and re-expresses it against the new one, which is what a "save as" into another folder needs. Finally, an existence check resolves the path and asks `File.Exists`. All of this needs `System.IO`, which the file does not import yet, so the import is part of the work.

For computing the relative form I considered `Uri.MakeRelativeUri`, since `System` is already imported. It handles characters such as '#' and '%' in folder names badly, and it needs unescaping plus slash conversion afterwards. Comparing path segments directly is shorter and easier to reason about. Both paths go through `Path.GetFullPath` and are split on `Path.DirectorySeparatorChar` with empty entries dropped. The helper then counts the leading segments that match case-insensitively, emits one ".." for each remaining base segment, and appends the remaining target segments. Windows paths are case-insensitive, hence `StringComparison.OrdinalIgnoreCase`.

Two paths on different roots cannot be expressed relatively. The helper first compares `Path.GetPathRoot` of both. If they differ, it returns the full target path and the reference simply stays absolute. If the target equals the base directory itself, the segment walk would produce an empty string. An empty `m_cestaSoubor` means "no file" in this class, because the parameterless constructor starts with "", so in that case the helper also returns the full path rather than an empty one.

Here are the examples with concrete values. With base "D:\Projekty\Model" and path "D:\Projekty\Model\krivky\k1.crv", the segments are "D:", "Projekty", "Model" against "D:", "Projekty", "Model", "krivky", "k1.crv". Three segments match, no ".." is needed, and the stored value becomes "krivky\k1.crv". With base "D:\Projekty\Jiny", two segments match, and the result is "..\Model\krivky\k1.crv". With path "E:\data\k1.crv" and any base on D:, the roots "E:\" and "D:\" differ, so "E:\data\k1.crv" is stored unchanged. Today, in all three cases, `CestaSoubor` holds and saves exactly the string that was assigned.

Next, resolving "krivky\k1.crv" against "E:\Archiv\Model" gives "E:\Archiv\Model\krivky\k1.crv". That is the whole benefit after moving the project. Rebasing "krivky\k1.crv" from "D:\Projekty\Model" to "D:\Projekty\Kopie" resolves to "D:\Projekty\Model\krivky\k1.crv" and then re-expresses it as "..\Model\krivky\k1.crv". An absolute path is left alone by rebasing, because there is nothing relative to fix.

Some edge cases remain. A null or empty path, or an empty base, makes the setter store the given string as it is, just like `CestaSoubor` does today. Rebasing then does nothing, and resolving returns the held string. The existence check with an empty base and a relative path falls back to the process's current directory through `File.Exists`. I note this in its summary rather than hiding it. `Path.GetFullPath` throws for paths with invalid characters. That is consistent with the rest of this class, which does no error handling of its own, so the exception reaches the caller that supplied the bad path. `CestaSoubor` keeps its exact behaviour, so existing callers that assign `gs.CestaSoubor = cestaSoubor` still get the string they set.

The comments have to follow. The header describes the class as holding a file path. It should say that the path may be absolute or relative to a base directory, and that the stored form is unchanged. The save comment should state that the path is written exactly as held, so a relative path stays relative. The load comment should state that `CESTA` is taken verbatim and that resolving it is a separate step. `CestaSoubor` gets a summary saying it returns the raw string.

A test should pin down these cases. First, the relative result for a path under the base, for a sibling folder and for a different drive. Second, that resolving the relative result against the same base gives back the original full path. Third, that rebasing between two folders resolves to the same file. Fourth, that an absolute path passes through every operation unchanged. Fifth, that saving and loading with `VratInfoProUlozeni` and `Nacitani` (after the caller decrypts the lines) keeps "krivky\k1.crv" character for character.

@@ -1,11 +1,14 @@
 /*
- * Holds one curve-file reference: a file path plus three Parametr formulas. Their Nazev labels are
+ * Holds one curve-file reference: a file path plus three Parametr formulas. The path may be absolute
+ * or relative to a base directory (normally the project's folder); the stored string is kept as it
+ * is and is resolved against a base only on request. Their Nazev labels are
  * set here and their values start as true, 1 and 1. VratInfoProUlozeni writes these as
  * tab-separated KEY/value lines between [GRAFSOUBORKRIVEK] and [KONEC_GRAFSOUBORKRIVEK], passing
  * each line through Sifrovani.ZasifrujRetezec. Nacitani rebuilds an object from lines that are
  * already in plain KEY\tvalue form.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Drawing.Drawing2D;
@@ -59,6 +62,9 @@
 
         #region Gettery a settery
         
+        /// <summary>
+        /// Cesta k souboru krivek presne tak, jak je ulozena (absolutni nebo relativni).
+        /// </summary>
         public string CestaSoubor
         {
             get
@@ -105,6 +111,113 @@
             {
                 m_parKoefY = value;
             }
+        }
+        #endregion
+
+        #region Cesta k souboru
+
+        /// <summary>
+        /// True, pokud je cesta neprazdna a neni zakorenena (je relativni vuci nejakemu adresari).
+        /// </summary>
+        public bool JeCestaRelativni
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_cestaSoubor) && !Path.IsPathRooted(m_cestaSoubor);
+            }
+        }
+
+        /// <summary>
+        /// Vraci plnou cestu k souboru. Relativni cesta se sklada s adresarZaklad, absolutni cesta
+        /// nebo prazdny adresarZaklad vraci ulozeny retezec beze zmeny.
+        /// </summary>
+        public string VratAbsolutniCestu(string adresarZaklad)
+        {
+            if (!JeCestaRelativni || string.IsNullOrEmpty(adresarZaklad))
+            {
+                return m_cestaSoubor;
+            }
+            return Path.GetFullPath(Path.Combine(adresarZaklad, m_cestaSoubor));
+        }
+
+        /// <summary>
+        /// Ulozi cestu relativne vuci adresarZaklad, pokud to jde. Cesta na jinem koreni (jiny disk)
+        /// zustane absolutni; relativni nebo prazdna cesta ci prazdny adresar se ulozi beze zmeny.
+        /// </summary>
+        public void NastavCestuRelativne(string cesta, string adresarZaklad)
+        {
+            if (string.IsNullOrEmpty(cesta) || string.IsNullOrEmpty(adresarZaklad) || !Path.IsPathRooted(cesta))
+            {
+                m_cestaSoubor = cesta;
+                return;
+            }
+            m_cestaSoubor = VytvorRelativniCestu(cesta, adresarZaklad);
+        }
+
+        /// <summary>
+        /// Prevede relativni cestu platnou vuci staryZaklad tak, aby ukazovala na stejny soubor
+        /// vuci novyZaklad (napr. pri ulozeni projektu do jineho adresare). Absolutni cesta se nemeni.
+        /// </summary>
+        public void PrevestNaNovyZaklad(string staryZaklad, string novyZaklad)
+        {
+            if (!JeCestaRelativni || string.IsNullOrEmpty(staryZaklad) || string.IsNullOrEmpty(novyZaklad))
+            {
+                return;
+            }
+            NastavCestuRelativne(VratAbsolutniCestu(staryZaklad), novyZaklad);
+        }
+
+        /// <summary>
+        /// Zjisti, zda soubor krivek existuje. Pri prazdnem adresarZaklad se relativni cesta
+        /// vyhodnocuje vuci aktualnimu adresari procesu.
+        /// </summary>
+        public bool ExistujeSoubor(string adresarZaklad)
+        {
+            string cesta = VratAbsolutniCestu(adresarZaklad);
+            return !string.IsNullOrEmpty(cesta) && File.Exists(cesta);
+        }
+
+        /// <summary>
+        /// Vytvori relativni cestu z cesta vuci adresarZaklad porovnanim jednotlivych casti.
+        /// </summary>
+        private static string VytvorRelativniCestu(string cesta, string adresarZaklad)
+        {
+            string plnaCesta = Path.GetFullPath(cesta);
+            string plnyZaklad = Path.GetFullPath(adresarZaklad);
+            // ruzne koreny (disky) nelze vyjadrit relativne
+            if (!string.Equals(Path.GetPathRoot(plnaCesta), Path.GetPathRoot(plnyZaklad), StringComparison.OrdinalIgnoreCase))
+            {
+                return plnaCesta;
+            }
+            char[] oddelovac = new char[] { Path.DirectorySeparatorChar };
+            string[] castiCesta = plnaCesta.Split(oddelovac, StringSplitOptions.RemoveEmptyEntries);
+            string[] castiZaklad = plnyZaklad.Split(oddelovac, StringSplitOptions.RemoveEmptyEntries);
+            int spolecne = 0;
+            while (spolecne < castiCesta.Length && spolecne < castiZaklad.Length
+                && string.Equals(castiCesta[spolecne], castiZaklad[spolecne], StringComparison.OrdinalIgnoreCase))
+            {
+                spolecne++;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = spolecne; i < castiZaklad.Length; i++)
+            {
+                sb.Append("..");
+                sb.Append(Path.DirectorySeparatorChar);
+            }
+            for (int i = spolecne; i < castiCesta.Length; i++)
+            {
+                sb.Append(castiCesta[i]);
+                if (i < castiCesta.Length - 1)
+                {
+                    sb.Append(Path.DirectorySeparatorChar);
+                }
+            }
+            // prazdna cesta znamena "zadny soubor", proto se pri shode s adresarem vraci plna cesta
+            if (sb.Length == 0)
+            {
+                return plnaCesta;
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -116,7 +229,8 @@
         {
             StringBuilder sb = new StringBuilder(); /// pro zvyseni vykonu (+- 0.1ms)
             // Each line, markers included, goes through Sifrovani.ZasifrujRetezec separately, with
-            // \r\n appended after it. Only the Vzorec of each parameter is saved.
+            // \r\n appended after it. Only the Vzorec of each parameter is saved. The path is written
+            // exactly as held, so a relative path stays relative.
             sb.Append(Sifrovani.ZasifrujRetezec(UKLADANI_START) + "\r\n");
             sb.Append(Sifrovani.ZasifrujRetezec(string.Format("{0}{1}{2}", "CESTA", '\t', m_cestaSoubor)));
             sb.Append("\r\n");
@@ -135,7 +249,8 @@
         internal static GrafSouborKrivek Nacitani(System.Collections.ArrayList radky)
         {
             // Starts from the parameterless constructor, so a missing key keeps its default: an
-            // empty path, condition true and both coefficients 1.
+            // empty path, condition true and both coefficients 1. CESTA is taken verbatim; resolving
+            // a relative path against the project folder is done later by VratAbsolutniCestu.
             GrafSouborKrivek objektGraf = new GrafSouborKrivek();
             for (int i = 0; i < radky.Count; i++)
             {
